When a model file header is rejected, `ModelHeader.IsValid()` only answers false. A caller cannot tell whether the application id, the region or the version is at fault, and the lowest accepted version is not available to put in a message. Someone with a file that is merely too old therefore gets the same answer as someone who opened the wrong kind of file.

Let callers ask a header which of its fields fail, with all failures reported together, and let them read the minimum version. `IsValid()` must keep giving the same answers, and the header bytes must not change.

`IsValid()` joins three checks with `&&`: `AppInfo` must not be `Unknown`, `AppRegion` must not be `Unknown`, and `ValidateVersion(this.AppVersion)` must hold. The result is a single bool, so the information about which check failed exists for a moment inside the expression and is then lost. Because `&&` short-circuits, a header with a bad id never even has its region or version examined.

A caller can recover part of this today, since `AppInfo` and `AppRegion` are public and can be compared with `Unknown`. The version is the awkward field. `AppVersion` returns the three numbers, but none of the properties beside it says what they are measured against. The minimum of 7.3.0 appears only in the private `MinimumVersion` array and in the comment on `IsValid()`. A caller who wants to explain a rejection would have to copy that number and write the comparison again, and the copy would go stale as soon as the minimum moves.

So I want the header itself to name the failing fields. A flags enum fits better than a plain enum with one reason, because the three checks are independent and more than one can fail for the same nine bytes. With a single reason I would have to choose which failure wins, and the caller would learn about the second problem only after dealing with the first. `ModelHeaderFields` has `None` as 0 and then `AppInfo`, `AppRegion` and `AppVersion` as 1, 2 and 4, named after the properties they refer to.

I also considered returning a ready-made message string, or throwing an exception with the reason in it. A string would fix the wording inside a class that otherwise deals in typed values, and callers would have to parse it to react differently to an old version and a foreign file. An exception would change how `IsValid()` behaves for everyone who calls it now. A value that callers can test leaves both the wording and the reaction to them.

The work goes into a private `GetInvalidFields()`, exposed through a read-only property `InvalidFields`, which matches how `AppVersion` delegates to its own methods. `IsValid()` then becomes a comparison of `InvalidFields` with `ModelHeaderFields.None`. I prefer that to leaving the old expression beside the new method, because two copies of the same three conditions could drift apart, and then a header could be called invalid with no field to blame. The conditions are the same ones in negated form, so the bool comes out the same for every header.

Take a header with a known id, region NA and version 7.2.0. Today `IsValid()` returns false and says nothing more. With the change it still returns false, `InvalidFields` is `AppVersion`, and `MinimumAppVersion` gives 7.3.0, so a caller can say that the file is too old and what is needed. Now take a known id with two zero bytes as the region and version 6.0.0. Today that is the same bare false. Afterwards `InvalidFields` is `AppRegion | AppVersion`, numerically 6. The default header, with version 7.9.0, satisfies all three checks, so it gives `None` and `IsValid()` stays true.

The property must not remember its result. `ModelSerializer` reads the stream straight into `FileHeader.Data`, so the header bytes can change without any setter running. A value computed once, for instance in a constructor, would describe the default header rather than the file that was loaded. `GetInvalidFields()` therefore goes through the three properties on every call. The cost is that all three checks now always run, where the old expression could stop early, but they only look at nine bytes and change nothing, so I accept that.

`MinimumAppVersion` is static, because the limit belongs to the format rather than to one header. It builds a new `AppVersion` from the three bytes of `MinimumVersion` instead of exposing the array, since a caller holding the array could alter the limit for every header. It also repeats no number, so it follows `MinimumVersion` if that is raised later. The `ValidateVersion` overload that takes an `AppVersion` presumably compares against that same table, as the comment at the top of the file says.

Nothing here writes to the header, so what `ModelSerializer` sends to the output stream is unaffected, and `ModelContainer` keeps creating its header with the parameterless constructor. The new enum lives in the same namespace, so I should check that no other type there is already called `ModelHeaderFields`. The comment at the top of the file and the one on `IsValid()` both describe how validity is decided, so both should mention `InvalidFields`.

A test should pin each field alone and at least one combination. It should check that a default header gives `None`, that version 7.3.0 passes while 7.2.0 yields exactly `AppVersion`, and that setting the region to `Unknown` yields exactly `AppRegion`. Setting the region to `Unknown` together with version 6.0.0 should yield both flags. One more case should write bytes into `Data` after a first read of `InvalidFields` and expect the second read to reflect them. In every case `IsValid()` should be true exactly when `InvalidFields` is `None`.

@@ -2,13 +2,27 @@
  * Holds the fixed nine-byte file header in one backing array and maps its slices to typed
  * properties. The array holds a four-byte application id, then a two-byte region code, then three
  * version bytes. Getters copy a slice out and compare it with the known byte tables, returning
- * Unknown when nothing matches. Setters overwrite the slice in place. IsValid combines the three
- * checks and requires the version to be at least MinimumVersion.
+ * Unknown when nothing matches. Setters overwrite the slice in place. InvalidFields runs the three
+ * checks, which require the version to be at least MinimumVersion, and names every field that
+ * fails. IsValid is true when no field does.
  */
 using System;
 
 namespace LormeNix.Portability.ModelFile
 {
+	/// <summary>
+	/// Names the fields of a ModelHeader; the values combine, so that several fields can be
+	/// reported together.
+	/// </summary>
+	[Flags]
+	public enum ModelHeaderFields
+	{
+		None = 0,
+		AppInfo = 1,
+		AppRegion = 2,
+		AppVersion = 4
+	}
+
 	/// <summary>
 	/// Class to encapsulate the primitive 3D model file-level header.
 	/// </summary>
@@ -59,6 +73,21 @@
 			get { return GetAppVersion(); }
 			set { SetAppVersion(value); }
 		}
+		/// <summary>
+		/// The fields that fail their check, or None when the header is valid. Worked out from the
+		/// header bytes on every read, so it also reflects bytes written directly into Data.
+		/// </summary>
+		public ModelHeaderFields InvalidFields
+		{
+			get { return GetInvalidFields(); }
+		}
+		/// <summary>
+		/// The lowest version that passes the version check.
+		/// </summary>
+		public static AppVersion MinimumAppVersion
+		{
+			get { return new AppVersion(MinimumVersion[0], MinimumVersion[1], MinimumVersion[2]); }
+		}
 
 		/// <summary>
 		/// Writes the default id, region and version in that order; each copy advances dataIndex by
@@ -152,6 +181,22 @@
 		#endregion Private Helper Methods
 
 		#region Implementation
+
+		/// <summary>
+		/// Runs all three checks even after one has failed, so the result names every invalid field.
+		/// </summary>
+		ModelHeaderFields GetInvalidFields()
+		{
+			ModelHeaderFields invalidFields = ModelHeaderFields.None;
+			if (this.AppInfo == AppInfo.Unknown)
+				invalidFields |= ModelHeaderFields.AppInfo;
+			if (this.AppRegion == AppRegion.Unknown)
+				invalidFields |= ModelHeaderFields.AppRegion;
+			if (!ValidateVersion(this.AppVersion))
+				invalidFields |= ModelHeaderFields.AppVersion;
+
+			return invalidFields;
+		}
 
 		/// <summary>
 		/// Returns a new array, so changes to the result do not reach data; startIndex + byteCount
@@ -282,14 +327,12 @@
 
 
 		/// <summary>
-		/// All three checks must pass; the default header, with version 7.9.0 against a minimum of
-		/// 7.3.0, satisfies each of them.
+		/// All three checks must pass, which leaves InvalidFields at None; the default header, with
+		/// version 7.9.0 against a minimum of 7.3.0, satisfies each of them.
 		/// </summary>
 		public bool IsValid()
 		{
-			return this.AppInfo != AppInfo.Unknown
-				&& this.AppRegion != AppRegion.Unknown
-				&& ValidateVersion(this.AppVersion);
+			return this.InvalidFields == ModelHeaderFields.None;
 		}
 
 
